The account can say how much the best racquet or shoe adds to an attribute, but not which item that is. The attribute screen can therefore show a ceiling without being able to tell the player what to equip to reach it.

For a chosen attribute, callers should be able to get the racquet or the shoe that gives the best value, with shoes judged for the account's gender. They should get nothing back when that kind of item does not affect the attribute or no item improves it. The existing maximum figures must stay as they are.

The four maximum getters each walk a list from `configStore` and keep only a number. `getMaxAccuracyValue` goes through the racquets, compares `accuracyFactor` with `maxAccuracy` and stores the larger value. `getMaxPowerValue` does the same with `powerFactor`, and the two shoe getters do it with the running speed and reaction values for the account's gender. In each case the loop has the winning item in its hand for a moment and then drops it.

That is the gap. A figure such as 0.12 tells a screen how far accuracy can go, but not which racquet takes it there. `AttributePanel` already multiplies `getMaxPowerValue` and `getMaxAccuracyValue` into the ceilings it works out, so it is the natural place to name the item as well. Today it would have to repeat the scan itself, including the gender choice for shoes, and the two versions could drift apart.

I want the selection to live in this class, once, and the maxima to be read from the selected item. So I add two public lookups, `getBestRacquet` and `getBestShoe`, which take the same `EnhancedAttributeType` that callers already pass to `getTrainingEnhancedMultiplier`. A caller that asks for the training bonus of an attribute can ask for its best item with the same value.

There are two methods rather than one because the results are different types. `Racquet` and `Shoe` come from separate lists and I see no shared base type in these lines, so a single lookup would have to return `object` and push casts onto callers. The cost is that a caller has to know which kind of item matters, and the null result covers that: asking for a racquet for `RunSpeed` gives null, and so does asking for a shoe for `Accuracy`.

The mapping follows the maxima that exist. Accuracy is ranked by `accuracyFactor`. Serve, forehand and backhand speed all share `powerFactor`, so all three name the same racquet. For shoes, `RunSpeed` ranks by running speed and `ReactionTime` by the reaction value. `None` matches neither group and returns null before any list is fetched.

Reaction time needs care because its loop runs the other way: it starts from the field's 0 and keeps values that are lower. In `getBestShoe` I negate the reaction value, so that one greater-than comparison serves both attributes. A value below 0 becomes a gain above 0, and the lowest value becomes the largest gain. A shoe at 0 or above is never chosen for reaction time, which is exactly when the present loop leaves the figure at 0.

The other obvious design is to store the winning item in a field next to each maximum. I decide against it. The class probably carries a serializable marker, and holding references to store objects in it could pull them into whatever is saved. Excluding those fields would leave a remembered number with no item beside it. Looking the item up on request avoids both, at the price of one scan per request, which is reasonable for a screen that asks a few times.

Take three racquets with accuracy factors 0.05, 0.12 and 0.12. Under the present lines `getMaxAccuracyValue` returns 0.12 as a float and nothing says where it came from. Under the new lines `getBestRacquet` with `Accuracy` returns the second racquet, because the comparison is strict and the third does not beat it, and `getMaxAccuracyValue` reads that racquet's factor and returns the same 0.12.

For shoes, take a female account and reaction values of -4, 2 and -7. The present loop settles on -7. The new lookup sees gains of 4, -2 and 7, returns the third shoe, and the getter casts its female value to -7 again. If the values were 0 and 3 instead, the loop would never assign and the getter would return 0; the lookup now returns null, the getter skips its assignment, and the result is still 0.

One numeric detail deserves a check. The present loops compare each value with a field already rounded to float, while the lookup compares in double and rounds only at the end. Two nearly equal values could therefore be picked differently as items, but rounding preserves order, so the float that comes out is the same. The lookup is in fact the more exact of the two about which item is best.

Gender is where the figure and the item can part. The shoe getters return a remembered value early, so a figure worked out before the gender is changed stays in place afterwards, as it does now. The lookup reads `female` on each request and names a shoe for the current gender. I leave the remembering alone, since the existing figures are meant to stay as they are, and an item for the wrong gender would be worse than a fresh answer.

Existing callers need no change. The signatures of the four getters stay, and they still return the same values for the same lists. Both `Racquet` and `Shoe` now appear in public signatures, which requires the two types to be public themselves; they probably are, but that still has to be checked when it is built.

Two comments need attention. The summary on `getMaxReactionTime` describes a running comparison that starts at 0, and that loop moves out of the method, so it should say the value comes from the chosen shoe while keeping the remark about staying at 0. The header comment speaks of the best-item maxima as memoized, so it should also say that the items themselves are looked up on each call and are not remembered.

Tests should pin the item as well as the number: the best racquet for accuracy and for each of the three stroke speeds, the first item winning a tie, and the shoe differing between a male and a female account when the values differ. They should also cover null for an attribute the item does not serve, for an empty list, and for reaction values that are all 0 or above. Beside each case, the matching maximum should equal the chosen item's value, or 0 when there is none.

@@ -4,7 +4,8 @@
  * appearance onto a given config or, when none is given, onto the base "youMale" or "youFemale"
  * player from playersStore. The attribute-panel path raises base stats by training bonuses and by
  * the best racquet and shoe values from configStore, then divides a supplied config's stats by
- * those totals. The panel result and the best-item maxima are memoized in fields.
+ * those totals. The panel result and the best-item maxima are memoized in fields, while the items
+ * themselves are looked up by getBestRacquet and getBestShoe on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,70 @@
 			return 0f;
 		}
 		return (float)(App.Instance().storeManager.playersStore.retrieveSumOfEnhancedAttributes(text2, text) / 100.0);
+	}
+
+	/// <summary>
+	/// Returns the racquet with the highest factor for the chosen attribute; the first one listed
+	/// wins a tie. Returns null when racquets do not affect the attribute or no factor is above 0.
+	/// </summary>
+	public virtual Racquet getBestRacquet(EnhancedAttributeType enhancedAttributeType)
+	{
+		bool usesAccuracy = enhancedAttributeType == EnhancedAttributeType.Accuracy;
+		// All three stroke speeds depend on the same power factor.
+		bool usesPower = enhancedAttributeType == EnhancedAttributeType.ServeSpeed
+			|| enhancedAttributeType == EnhancedAttributeType.ForehandSpeed
+			|| enhancedAttributeType == EnhancedAttributeType.BackhandSpeed;
+		if (!usesAccuracy && !usesPower)
+		{
+			return null;
+		}
+		Racquet bestRacquet = null;
+		double bestFactor = 0.0;
+		List<Racquet> list = App.Instance().storeManager.configStore.retrieveAllRacquets();
+		for (int i = 0; i < list.Count; i++)
+		{
+			Racquet racquet = list[i];
+			double factor = ((!usesAccuracy) ? racquet.powerFactor : racquet.accuracyFactor);
+			if (factor > bestFactor)
+			{
+				bestFactor = factor;
+				bestRacquet = racquet;
+			}
+		}
+		return bestRacquet;
+	}
+
+	/// <summary>
+	/// Returns the best shoe for the chosen attribute and the account's current gender; the first
+	/// one listed wins a tie. Returns null when shoes do not affect the attribute or none improves
+	/// it.
+	/// </summary>
+	public virtual Shoe getBestShoe(EnhancedAttributeType enhancedAttributeType)
+	{
+		bool usesReactionTime = enhancedAttributeType == EnhancedAttributeType.ReactionTime;
+		if (!usesReactionTime && enhancedAttributeType != EnhancedAttributeType.RunSpeed)
+		{
+			return null;
+		}
+		Shoe bestShoe = null;
+		double bestGain = 0.0;
+		List<Shoe> list = App.Instance().storeManager.configStore.retrieveAllShoes();
+		for (int i = 0; i < list.Count; i++)
+		{
+			Shoe shoe = list[i];
+			double gain = ((!female) ? shoe.runningSpeedMale : shoe.runningSpeedFemale);
+			if (usesReactionTime)
+			{
+				// The lowest reaction value is the best one, so its sign is flipped to compare.
+				gain = -((!female) ? shoe.reactionTimeMale : shoe.reactionTimeFemale);
+			}
+			if (gain > bestGain)
+			{
+				bestGain = gain;
+				bestShoe = shoe;
+			}
+		}
+		return bestShoe;
 	}
 
 	/// <summary>
@@ -205,21 +270,17 @@
 		{
 			return maxAccuracy;
 		}
-		List<Racquet> list = App.Instance().storeManager.configStore.retrieveAllRacquets();
-		for (int i = 0; i < list.Count; i++)
-		{
-			Racquet racquet = list[i];
-			if (racquet.accuracyFactor > maxAccuracy)
-			{
-				maxAccuracy = (float)racquet.accuracyFactor;
-			}
+		Racquet racquet = getBestRacquet(EnhancedAttributeType.Accuracy);
+		if (racquet != null)
+		{
+			maxAccuracy = (float)racquet.accuracyFactor;
 		}
 		return maxAccuracy;
 	}
 
 	/// <summary>
-	/// Starting at 0 and keeping only lower values, this tracks the lowest reaction value among
-	/// shoes for the account's gender; it stays 0 unless some value is negative.
+	/// Takes the lowest reaction value among shoes for the account's gender from getBestShoe; it
+	/// stays 0 unless some value is negative.
 	/// </summary>
 	public virtual float getMaxReactionTime()
 	{
@@ -227,21 +288,10 @@
 		{
 			return maxReactionTime;
 		}
-		List<Shoe> list = App.Instance().storeManager.configStore.retrieveAllShoes();
-		for (int i = 0; i < list.Count; i++)
-		{
-			Shoe shoe = list[i];
-			if (female)
-			{
-				if (shoe.reactionTimeFemale < maxReactionTime)
-				{
-					maxReactionTime = (float)shoe.reactionTimeFemale;
-				}
-			}
-			else if (shoe.reactionTimeMale < maxReactionTime)
-			{
-				maxReactionTime = (float)shoe.reactionTimeMale;
-			}
+		Shoe shoe = getBestShoe(EnhancedAttributeType.ReactionTime);
+		if (shoe != null)
+		{
+			maxReactionTime = (float)((!female) ? shoe.reactionTimeMale : shoe.reactionTimeFemale);
 		}
 		return maxReactionTime;
 	}
@@ -255,21 +305,10 @@
 		{
 			return maxRunSpeed;
 		}
-		List<Shoe> list = App.Instance().storeManager.configStore.retrieveAllShoes();
-		for (int i = 0; i < list.Count; i++)
-		{
-			Shoe shoe = list[i];
-			if (female)
-			{
-				if (shoe.runningSpeedFemale > maxRunSpeed)
-				{
-					maxRunSpeed = (float)shoe.runningSpeedFemale;
-				}
-			}
-			else if (shoe.runningSpeedMale > maxRunSpeed)
-			{
-				maxRunSpeed = (float)shoe.runningSpeedMale;
-			}
+		Shoe shoe = getBestShoe(EnhancedAttributeType.RunSpeed);
+		if (shoe != null)
+		{
+			maxRunSpeed = (float)((!female) ? shoe.runningSpeedMale : shoe.runningSpeedFemale);
 		}
 		return maxRunSpeed;
 	}
@@ -280,14 +319,11 @@
 		{
 			return maxPower;
 		}
-		List<Racquet> list = App.Instance().storeManager.configStore.retrieveAllRacquets();
-		for (int i = 0; i < list.Count; i++)
-		{
-			Racquet racquet = list[i];
-			if (racquet.powerFactor > maxPower)
-			{
-				maxPower = (float)racquet.powerFactor;
-			}
+		// Any of the three stroke speeds leads to the same racquet.
+		Racquet racquet = getBestRacquet(EnhancedAttributeType.ServeSpeed);
+		if (racquet != null)
+		{
+			maxPower = (float)racquet.powerFactor;
 		}
 		return maxPower;
 	}
